The cave scene can only be walked by holding the mouse button on the on-screen arrows, and the puzzle panel can only be closed with its close button. On a keyboard the arrow keys and Escape do nothing. I want a held left or right arrow key to move the character exactly as holding the matching on-screen arrow does: same step, same lit arrow, same walk animation, same exit to the previous cave. I also want Escape to close an open puzzle panel just as the close button does. Mouse behaviour must stay unchanged. Keys must not steer while an item is being dragged or the puzzle panel is open.

Today all movement in Village_Camera_Ray hangs off one condition: Input.GetMouseButton (0) while Drag_Item is false, followed by a raycast, a check that Character_Object is active, and a comparison of hit.collider.tag against "Right_Arrow" and "Left_Arrow". The two tag branches do everything. They swap the arrow materials, step the x position by one unit within the 140 and -140 bounds, and start the fade to "6_Cave_5" past the left edge. They also stamp Character.Check_Input_ArrowTime and flip the Character animation flags. There is no other way in, so a player who reaches for the arrow keys gets nothing. The panel works the same way: it is closed only when a click lands on something tagged "Button_Close".

The movement bodies are long and carefully ordered, so I don't want to copy them into a second keyboard path. They handle the material latch through Arrow_Material_Check and Arrow_Right_Check, the bounds, the one-time fade guard, and the animation flags. One option is to move each body into its own method and call it from both paths. That would re-indent and relocate about eighty lines only to call them from one more spot. Instead I notice that nothing inside either branch reads the hit, apart from the tag test that chooses the branch. So I can work out an arrow tag before the branches and let the branches test that string. A mouse press takes the raycast's tag, as it does today. A held key gives "Right_Arrow" or "Left_Arrow" directly.

To keep the four levels of nesting, and so the branch bodies stay as they are, the outer test becomes "mouse arrow input or a key direction". The second level becomes "arrow_tag is not null", which plays the role the raycast used to play. The third level is still the Character_Object.active check, and the fourth is the tag comparison. For the mouse, arrow_tag is only set when Physics.Raycast succeeds. A held button over empty space therefore still enters the outer block, does nothing, and skips the reset, just as before. Arrows stay lit when the pointer slides off while the button is held, as they do today.

Precedence matters. I compute mouse_arrow as GetMouseButton (0) and not Drag_Item, the exact expression used now. The key direction is only read when mouse_arrow is false. So while the button is held outside a drag, the mouse alone decides, and an arrow key held at the same time is ignored. That keeps every click-and-hold case identical to today. The keyboard only adds behaviour on frames where the old code would have gone to the reset branch.

The key direction comes from a small helper. It returns 0 while Drag_Item is set, so keys can't walk the character mid-drag, which matches the mouse rule. It also returns 0 while Puzzle_4_Object is active. When the panel opens, the arrows and the character are put on layer 2 precisely so clicks can't reach them. A key that walked the character behind the open panel would defeat that. If both keys are held it returns 0 rather than favouring one side, otherwise it returns 1 for right and -1 for left. I use Input.GetKey so the step repeats on every held frame, like GetMouseButton does.

The reset branch keeps its body and its once-per-press guard on Arrow_Material_Check. It now runs when neither the mouse arrow input nor a key direction is active. During a drag the helper reports 0 and mouse_arrow is false, so the arrows still go dark while dragging, as now. Releasing the key behaves like releasing the button: on the next frame both arrows return to their Off materials and both check flags clear.

Take an example with no button held, x at 100, and the right arrow key held. Under the present lines GetMouseButton is false, the reset branch runs, and since nothing is lit it does nothing. The character stays at 100. Under the new lines key_direction is 1 and arrow_tag is "Right_Arrow". Right_Arrow gets Right_Arrow_On, Arrow_Material_Check becomes true, x becomes 101, and the right walk animation starts if Character.Animation_Right was false. Holding on, the test x <= 140 lets x reach 141 and then stops, exactly as with the mouse.

Now the left key from x at -140. The first held frame passes the >= -140 test and steps to -141. The next frame fails it. If the fade flag is not already set, Database.Character_Position becomes (1, -15, 0), Lusca_Sight_Left becomes true, and the fade to "6_Cave_5" is requested. This is the same sequence a mouse hold produces, because it is the same code. Character.Check_Input_ArrowTime is refreshed on every held key frame too. The Character script probably uses that time to notice when input stops and drop back to idle, so keyboard walking should end its animation the same way.

For Escape, the Button_Close branch already holds the whole closing routine: the Off sound, deactivating Puzzle_4_Object, and putting the character, both arrows, Bag_Button and Puzzle_Active_Button back on layer 0. I lift those lines into one method and call it from the click branch and from an Escape check. That way the two ways of closing cannot drift apart. The Escape check uses GetKeyDown so one press closes once, and it only acts while Puzzle_4_Object is active, so Escape with no panel open plays no sound. I place it after the click handling. If a click on the close button has already shut the panel in the same frame, the panel is inactive by the time the Escape check runs, and nothing happens twice.

Existing callers drive this scene by tapping the puzzle button and the gem. None of that changes. The "4_Puzzle" branch is untouched, the close branch does the same work through the new method, and the "SoulGem_1" branch is not involved. Puzzle solving probably hides the panel from the Puzzle_4 script itself. That path does not go through either close route, so it is unaffected.

Several comments become stale and need mending. The file header says movement comes from holding the button on an arrow, and says nothing about Escape. The comment above the held-button test only talks about the button. The reset comment says arrows go dark "when the button is released", which is no longer the full condition. The comment in the "4_Puzzle" branch says the layers stay at 2 until Button_Close resets them, and Escape now does that too. Each one gets reworded to match. The left-edge comment talks about the next held frame, which still holds for a key.

One small edge case: arrow_tag is compared with == against string literals, and when the mouse is held over something that is not an arrow, arrow_tag holds that collider's tag, such as a slot tag. Neither branch matches, so nothing moves, as now. I add no new key for the bag or for dragging. Those are click-driven and involve positions, and adding them would widen this beyond walking and closing the panel.

A test should pin down four things. A held right key with no button moves the character one unit per frame and lights Right_Arrow_On. Releasing the key restores both Off materials. A held key does nothing while Drag_Item is true or while Puzzle_4_Object is active. Escape with the panel open deactivates it and returns Character_Object, both arrows, Bag_Button and Puzzle_Active_Button to layer 0, while Escape with the panel closed changes nothing. It is also worth checking that holding the mouse on the left arrow while pressing the right key still walks left, which confirms mouse precedence.

@@ -1,11 +1,12 @@
 /*
  * Runs one cave scene: each frame it casts a ray from the main camera through the mouse pointer
- * and acts on whatever collider the ray hits. Holding the button on an arrow moves the character
- * one unit per frame, lights that arrow, and past the left edge asks StaticFadeInOut to load the
- * previous cave. Single clicks open or close the puzzle panel, collect the gem, toggle the bag, or
+ * and acts on whatever collider the ray hits. Holding the button on an arrow, or holding the left
+ * or right arrow key while no button, drag or puzzle panel is active, moves the character one unit
+ * per frame, lights that arrow, and past the left edge asks StaticFadeInOut to load the previous
+ * cave. Single clicks open or close the puzzle panel, collect the gem, toggle the bag, or
  * start dragging one of five inventory slots, which always snap back to their home positions on
  * release. Inventory and gem state come from static Database fields at Start, and Update shows the
- * gem once the puzzle trap is removed.
+ * gem once the puzzle trap is removed. Escape closes an open puzzle panel like its close button.
  */
 using UnityEngine;
 
@@ -267,14 +268,35 @@
 		RaycastHit hit;		
 
 		// GetMouseButton is true on every frame the button is held, so movement repeats each
-		// frame; arrows are ignored while an item is being dragged.
-		if (Input.GetMouseButton (0) && !Drag_Item)		// 2D , 3D								
-		{			                
+		// frame; arrows are ignored while an item is being dragged. While the button is up, a held
+		// left or right arrow key steers the character instead, with the same lit arrow and steps.
+		bool mouse_arrow = Input.GetMouseButton (0) && !Drag_Item;		// 2D , 3D
+		int key_direction = mouse_arrow ? 0 : Keyboard_Arrow_Direction();
+		string arrow_tag = null;
+
+		if (mouse_arrow)
+		{
 			if(Physics.Raycast(regular, out hit))
+			{
+				arrow_tag = hit.collider.tag;
+			}
+		}
+		else if (key_direction > 0)
+		{
+			arrow_tag = "Right_Arrow";
+		}
+		else if (key_direction < 0)
+		{
+			arrow_tag = "Left_Arrow";
+		}
+
+		if (mouse_arrow || key_direction != 0)
+		{
+			if(arrow_tag != null)
 			{
 				if(Character_Object.active)
 				{
-					if(hit.collider.tag == "Right_Arrow")
+					if(arrow_tag == "Right_Arrow")
 					{
 						// A fresh press lights only the pressed arrow; if the pointer slides onto
 						// the other arrow while held, the materials swap and Arrow_Right_Check
@@ -325,7 +347,7 @@
 							Character.Animation_Left = false;
 						}
 					}
-					else if(hit.collider.tag == "Left_Arrow")
+					else if(arrow_tag == "Left_Arrow")
 					{
 						if(Arrow_Material_Check && Arrow_Right_Check)
 						{
@@ -384,8 +406,8 @@
 		}
 		else
 		{
-			// When the button is released, or while dragging, both arrows return to their Off
-			// materials, but only once per press.
+			// When neither the button nor an arrow key is held, or while dragging, both arrows
+			// return to their Off materials, but only once per press.
 			if(Arrow_Material_Check)
 			{
 				Arrow_Material_Check = false;
@@ -403,7 +425,8 @@
 			Camera_Drag_Check_Item(hit.collider.tag);	
 
 			// Opening the panel closes the bag and moves the character, arrows and buttons to
-			// layer 2, so clicks pass through them until Button_Close sets them back to layer 0.
+			// layer 2, so clicks pass through them until Button_Close or Escape sets them back to
+			// layer 0.
 			if(hit.collider.tag == "4_Puzzle" && !Database.Remove_Trap_Puzzle_4)
 			{	
 				if(Bag_Box.active)
@@ -423,13 +446,7 @@
 			}
 			else if(hit.collider.tag == "Button_Close")
 			{
-				audio.PlayOneShot(Button_Off_Sound);
-				Puzzle_4_Object.SetActiveRecursively(false);								
-				Character_Object.layer = 0;
-				Right_Arrow.layer = 0;
-				Left_Arrow.layer = 0;	
-				Bag_Button.layer = 0;
-				Puzzle_Active_Button.layer = 0;
+				Close_Puzzle_Panel();
 			}	
 			else if(hit.collider.tag == "SoulGem_1")
 			{
@@ -440,6 +457,12 @@
 				Collection_Box.Initialize_Check = false;	
 			}					
 		}	
+
+		// Escape closes the open puzzle panel exactly as its close button does.
+		if (Input.GetKeyDown (KeyCode.Escape) && Puzzle_4_Object.active)
+		{
+			Close_Puzzle_Panel();
+		}
 
 		// This also runs on the frame a drag starts, so the item jumps to the pointer straight
 		// away.
@@ -650,4 +673,46 @@
 		Game_Item[Drag_Item_Num].transform.position = Camera.main.ScreenToWorldPoint (				
 			new Vector3( Input.mousePosition.x, Input.mousePosition.y, 3.00f));	
 	}
+
+	/// <summary>
+	/// Direction held on the arrow keys: 1 for right, -1 for left, and 0 when neither or both are
+	/// held, while an item is dragged, or while the puzzle panel is open.
+	/// </summary>
+	public int Keyboard_Arrow_Direction()
+	{
+		if(Drag_Item || Puzzle_4_Object.active)
+		{
+			return 0;
+		}
+
+		bool right_key = Input.GetKey(KeyCode.RightArrow);
+		bool left_key = Input.GetKey(KeyCode.LeftArrow);
+
+		if(right_key && !left_key)
+		{
+			return 1;
+		}
+
+		if(left_key && !right_key)
+		{
+			return -1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Hides the puzzle panel and puts the character, arrows and buttons back on layer 0 so clicks
+	/// reach them again; used by the close button and by Escape.
+	/// </summary>
+	public void Close_Puzzle_Panel()
+	{
+		audio.PlayOneShot(Button_Off_Sound);
+		Puzzle_4_Object.SetActiveRecursively(false);
+		Character_Object.layer = 0;
+		Right_Arrow.layer = 0;
+		Left_Arrow.layer = 0;
+		Bag_Button.layer = 0;
+		Puzzle_Active_Button.layer = 0;
+	}
 }
